An absence verdict documents strict rules. Insufficient confidence may only carry the Unresolved cause, a short verdict must say what is missing, and a resolved one must cite its signals and leave the missing list empty. Nothing checks any of this today, so a verdict that blames a silent partner on insufficient evidence looks like any other and excuses the local side. We want to be able to ask a verdict which of its documented rules it breaks and get every breach in readable words. Building a verdict, its existing members and its printed form must stay as they are.

The documentation on this record reads like a contract. Short evidence must end in an explicit `AbsenceCause.Unresolved` verdict that says what is missing, `Unresolved` is the only cause allowed under `ResolutionConfidence.Insufficient`, and `Undetermined` never appears as a cause at all. The lists have rules too: none may be null, the cited signals are empty on an insufficient verdict, and the unobserved signals are empty on any other. All of that is prose. The record is built from whatever values it is handed, and no member compares one value with another.

The gap matters most next to `NamesALocalFault`. That property is just `Cause is not AbsenceCause.PartnerSilent`, so it never looks at confidence. Take a verdict with cause `PartnerSilent`, confidence `Insufficient`, the reason "no reply after the wait" and three empty lists. Today it constructs without complaint and `NamesALocalFault` gives false, which by its own description excuses the local flock. This is the closure by presumption that the documentation calls the anti-goal, and the object carrying it gives no hint that anything is wrong.

My answer is a method, `FindContractBreaches`, that holds a finished verdict against its documented rules and returns one sentence per problem, or an empty list when all is well. For the verdict above it returns two sentences: "Cause is PartnerSilent under Insufficient confidence: only Unresolved may stand there." and "UnobservedSignals is empty: this confidence requires at least one named signal." A proper short verdict, with cause `Unresolved`, confidence `Insufficient`, a stated reason and one unobserved signal, returns nothing.

The obvious alternative is to throw during construction. I decide against it because the resolver's `Resolve` method builds and returns this record, and I still have to check that every branch there honours every rule. If one does not, throwing would replace a flawed verdict with no verdict at all, and the operator would lose the very explanation of the silence they need. Reporting lets whoever surfaces the verdict show it together with its defects. It also leaves room to tighten this into an exception later, once the producers are known to be clean.

I also leave `NamesALocalFault` alone. Making it return true for a `PartnerSilent` verdict at insufficient confidence is tempting, but its documented meaning is tied to the cause, and quietly changing the answer would hide the malformed verdict instead of exposing it. The new method's summary says that the property reads the cause alone, so a reader who is about to trust an excuse knows where to look first.

The choice of a method over a property is deliberate. A C# record includes its public readable properties in the text it prints, computed ones among them. A public property holding the breaches would therefore turn up in every printed verdict, most likely as an unhelpful collection type name, and any log or comparison relying on that text would shift. A method stays out of the printed form and also makes it plain that a fresh list is built on each call.

The two signal lists mirror each other, which is why they share one small helper. Under insufficient confidence the unobserved list must hold something and the cited list must be empty; at any other confidence it is the other way round. One boolean, `mustName`, expresses that, and the two calls pass opposite values. The helper reports a null list as its own breach before touching `Count`, so a badly built verdict produces a sentence rather than an exception. The requirement that a resolved verdict cites at least one signal is only implied by the wording that it names what it cites instead, so I spell it out in the `CitedSignals` description.

Contributing factors follow a different rule, because an empty list is legitimate at every confidence. Only three things are wrong there: a null list, any entry under insufficient confidence, and an entry equal to the dominant cause, since contributors are described as strictly lower. A `PartnerSilent` verdict that is well formed otherwise but lists `PartnerSilent` among its contributors goes unremarked today and yields exactly one sentence afterwards. The `Contains` call on a read-only list comes from LINQ, so that namespace has to be imported. I do not try to verify the ordering of causes itself, because that knowledge probably belongs to the resolver.

Some rules stay out of reach. Whether the reason really cites its evidence, or really asks the re-engagement question, cannot be judged from free text, so I only flag a blank one. For the cause I report a single sentence even when `Undetermined` meets insufficient confidence: the first branch already says that no verdict was reached, and a second sentence about the same value would add nothing.

Tests should pin down a clean verdict on each side of the insufficient boundary returning an empty list, and then each breach in isolation with its sentence. Worth adding are the `PartnerSilent` case above with its two sentences in order, null for each of the three lists without an exception, and a check that `NamesALocalFault` still returns false for that malformed verdict. A test that runs the resolver's own results through the method would be the most valuable, since it would show whether the documented contract actually holds where verdicts are produced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belrorex.Loft.EngineFloor;
 
@@ -26,6 +27,11 @@
 /// Question whose answer would settle certainty. <em>Short or contradictory
 /// evidence never yields a clean cause and never an invented one.</em></para>
 ///
+/// <para><b>Reported, not enforced.</b> Construction accepts any values, so
+/// a malformed verdict still reaches the operator;
+/// <see cref="FindContractBreaches"/> states which of the rules documented
+/// here it breaks.</para>
+///
 /// <para><b>The local/remote unknown names a package DEFECT.</b>
 /// <see cref="NamesALocalFault"/> is false exactly when the verdict EXCUSES
 /// the local flock — the case the chaos-reconcile captain killed despite
@@ -36,7 +42,8 @@
 /// confidence). <see cref="AbsenceCause.Unresolved"/> is the only cause
 /// under <see cref="ResolutionConfidence.Insufficient"/>. Never
 /// <see cref="AbsenceCause.Undetermined"/> — the resolver reaches a verdict
-/// (possibly an Unresolved one).</param>
+/// (possibly an Unresolved one). <see cref="FindContractBreaches"/> reports
+/// a cause that breaks either rule.</param>
 /// <param name="Reason">The cited one-liner stating the identified cause ON
 /// NAMED SECOND-ORDER EVIDENCE, or — under
 /// <see cref="ResolutionConfidence.Insufficient"/> — stating WHAT is
@@ -49,16 +56,19 @@
 /// naming a dead package must name the process/restart signal
 /// (<see cref="AbsenceSignalKind.PackageIndicatorsSilent"/> →
 /// <see cref="AbsenceSignalKind.WorkerProcessDown"/>) — not bare silence.
-/// Never null; empty on an insufficient verdict.</param>
+/// Never null; empty on an insufficient verdict, at least one signal on any
+/// other.</param>
 /// <param name="ContributingFactors">Strictly-lower causes the DAG says contribute
-/// (the dominant cause drags its own contributors into scope). Never null;
-/// empty when the verdict names none or is insufficient.</param>
+/// (the dominant cause drags its own contributors into scope), so never
+/// <see cref="Cause"/> itself. Never null; empty when the verdict names none
+/// or is insufficient.</param>
 /// <param name="UnobservedSignals">Under
 /// <see cref="ResolutionConfidence.Insufficient"/>, the named missing
 /// evidence that caps the verdict — the specifics the re-engagement Question
 /// and the operator must weigh. Never null; empty under any non-insufficient
 /// verdict (a resolved verdict names what it CITES instead, in
-/// <see cref="CitedSignals"/>).</param>
+/// <see cref="CitedSignals"/>). An insufficient verdict that names nothing
+/// here is a breach: it does not say what is missing.</param>
 public sealed record AbsenceResolution(
     AbsenceCause Cause,
     string Reason,
@@ -86,4 +96,48 @@
     /// </summary>
     public bool NamesALocalFault =>
         Cause is not AbsenceCause.PartnerSilent;
+
+    /// <summary>
+    /// Holds this verdict against the contract documented on its parameters
+    /// and states each breach in one sentence; empty for a well-formed
+    /// verdict. <see cref="NamesALocalFault"/> reads <see cref="Cause"/>
+    /// alone, so an excuse is only worth trusting when this is empty.
+    /// A method, not a property, to stay out of the record's printed form.
+    /// </summary>
+    public IReadOnlyList<string> FindContractBreaches()
+    {
+        var insufficient = Confidence is ResolutionConfidence.Insufficient;
+        var breaches = new List<string>();
+
+        if (Cause is AbsenceCause.Undetermined)
+            breaches.Add("Cause is Undetermined: no verdict was reached.");
+        else if (insufficient && Cause is not AbsenceCause.Unresolved)
+            breaches.Add($"Cause is {Cause} under Insufficient confidence: only Unresolved may stand there.");
+
+        if (string.IsNullOrWhiteSpace(Reason))
+            breaches.Add("Reason is blank: a verdict must state its evidence or what is missing.");
+
+        CheckSignals(breaches, nameof(CitedSignals), CitedSignals, mustName: !insufficient);
+        CheckSignals(breaches, nameof(UnobservedSignals), UnobservedSignals, mustName: insufficient);
+
+        if (ContributingFactors is null)
+            breaches.Add("ContributingFactors is null: an absent list must be empty.");
+        else if (insufficient && ContributingFactors.Count > 0)
+            breaches.Add("ContributingFactors is not empty under Insufficient confidence.");
+        else if (ContributingFactors.Contains(Cause))
+            breaches.Add($"ContributingFactors repeats the dominant cause {Cause}.");
+
+        return breaches;
+    }
+
+    private static void CheckSignals(
+        List<string> breaches, string name, IReadOnlyList<string> signals, bool mustName)
+    {
+        if (signals is null)
+            breaches.Add($"{name} is null: an absent list must be empty.");
+        else if (mustName && signals.Count == 0)
+            breaches.Add($"{name} is empty: this confidence requires at least one named signal.");
+        else if (!mustName && signals.Count > 0)
+            breaches.Add($"{name} is not empty: this confidence allows no signal there.");
+    }
 }
